How the reader interprets each file type is spread over several places. ReadLine holds three near-identical branches that build a Reading, each with its own hard-coded column numbers. SkipColumnHeaders keeps a separate switch that decides which types have a column header line. Checking what a type's rows look like, or adding a type, means reading and keeping all of these in step by hand.

Each file type's row shape should be described once, in one place, and ReadLine and the header skipping should be driven from that description. Every existing file must still read exactly as it does now.

Today ReadLine picks its path with two checks on LogFileInfo.FileType. Production rows return at once. They join parts[2] and parts[3] with a space for the time and parse parts[6] and parts[7] as the two temperatures. They parse parts[8] strictly as the oil condition. Every other type parses parts[1] as the time and parts[2] as the single temperature. LogOqsx then branches off: it reads parts[4] and parts[7] with float.TryParse and sets AlertState. The rest read parts[4] strictly. That gives three object initialisers for Reading that differ only in which column feeds which property and whether a bad number is fatal. Separately, SkipColumnHeaders uses a switch to give LogOqdx, LogOqde and LogOqsx one header line and every other type none. That fact belongs to the same per-type knowledge but lives in another method.

The awkwardness is that the shape of a row is expressed as control flow and not as data. To answer "which column is the alert state in LogOqsx files" I have to find the right branch. To add a type I would copy a branch and also remember to extend the switch. Nothing ties the two together. I want one small private description per file type. It holds the time columns, the oil temperature column, the ambient temperature column, the oil condition column, an optional alert column, whether unparsable values become null, and the number of header lines. One generic ReadLine body then reads whatever that description says.

I am keeping this a nested private class, RowLayout, with a handful of settable properties and four static readonly instances: production, LogOqsx, the LogOqdx/LogOqde pair, and a fallback. An alternative the code suggests is to keep the if-chain and only factor the Reading construction into a helper that takes column indices. That removes some repetition but leaves the type dispatch spread out, and the header-line switch stays separate. A dictionary keyed by EFileType would also work. But the existing behaviour has a real "any other type" case: SkipColumnHeaders skips nothing for unlisted types, and ReadLine uses the column-1/column-2/column-4 strict path for them. A switch with a default mirrors that more plainly than a dictionary lookup with a fallback. So LayoutFor is a switch that returns the shared instances, and its default returns a layout identical to LogOqdx/LogOqde except that HeaderLines is 0.

The layout is chosen once, right after ReadFileHeader builds LogFileInfo, and stored in a field next to reader. SkipColumnHeaders then just loops layout.HeaderLines times, keeping its existing guard against the end of the stream. ReadLine reads the layout on every row. The constructor already calls ReadFileHeader before SkipColumnHeaders, and ReadLine can only be reached after construction, so the field is always set when it is read. The opening comment says both methods depend on "the type" ReadFileHeader sets. I reword that to the layout it picks and mention that the layout carries the header line count, so the comment stays true.

The generic body has to reproduce each branch exactly, including the order in which columns are touched. Any failure, whether an IndexOutOfRangeException, a FormatException from float.Parse or one from DateTime.Parse, ends up wrapped in the same outer FormatException naming the file. Still, I keep the order time, oil temperature, ambient temperature, oil condition, alert, the same as every current branch, so the inner exception for a short or broken row does not change either. The time is built with string.Join of " " over the selected parts. For production that gives exactly the string the interpolation $"{parts[2]} {parts[3]}" gives today. For the single-column types it is just parts[1]. The Select is enumerated inside the try, so a missing column still surfaces there.

For the single-temperature types the current code parses column 2 once and assigns the same Temperature to both OilTemp and AmbTemp. I keep that literally. When AmbTempColumn equals OilTempColumn, the oil temperature value is reused and not parsed a second time. So the two properties carry the same value from one parse, as now.

The strict-versus-lenient distinction moves into a small static ParseValue(text, optional) that returns float?. When optional is false it calls float.Parse, so a bad production or LogOqdx oil condition still throws just as before. When optional is true it uses float.TryParse and yields null on failure. That matches the LogOqsx handling of placeholder text in columns 4 and 7. The oil condition is then built as an OilCondition only when a value came back, and is null otherwise. Reading.OilCond must already be nullable, since callers test readings[0].OilCond.HasValue. So the conditional expression typed as OilCondition? assigns cleanly for all types.

AlertState deserves care. Today only the LogOqsx branch sets it; the other two initialisers leave it at whatever Reading defaults to. Writing AlertState = null into a shared initialiser would probably be equivalent, but I would be relying on a default I have not checked. Instead I assign reading.AlertState afterwards, only when the layout has an alert column, which is only LogOqsx. Other types leave the property untouched exactly as today. For LogOqsx the alert parse still happens after the oil condition parse, so the order is unchanged.

Two examples. A production row "x\ty\t2024-03-01\t12:00:00\ta\tb\t40.5\t21.0\t0.8" currently gives Time parsed from "2024-03-01 12:00:00", OilTemp 40.5, AmbTemp 21.0, OilCond 0.8. Under the new lines, ProductionLayout's TimeColumns { 2, 3 } join to the same string, and columns 6, 7 and 8 give the same three values. AlertState is not touched in either version. A LogOqsx row "0\t2024-03-01 12:00:00\t55.0\tq\t---\tr\ts\t2" currently yields OilTemp and AmbTemp 55.0, OilCond null because "---" fails TryParse, and AlertState 2. With OqsxLayout, OptionalValues is true, so ParseValue returns null for column 4 and 2 for column 7, and the same Reading comes out. The same LogOqsx row read as LogOqdx would throw today on float.Parse("---"), and it still throws, because OqdLayout is strict.

Header skipping keeps its values. LogOqdx, LogOqde and LogOqsx map to layouts with HeaderLines 1. Production and the fallback have 0. The loop condition still stops early at end of stream. A production file with a serial-number parameter block therefore still starts reading data right after the blank line. An LogOqsx file still drops its column title line.

What stays out of scope: the empty-line check, the EndOfStream check outside the try, the outer catch that rewraps everything as FormatException with the file path, ReadToEnd, and all of the header parsing. None of their lines change beyond the one added assignment after LogFileInfo is built. The exceptions callers see are the same: NotSupportedException still comes out of the LogFileInfo constructor for unlisted numbers, and FormatException still comes out for non-logs. This is because LayoutFor is only called after that constructor succeeds.

The existing comments that describe column positions move onto the layout instances they now describe: the production date/time joining, the single temperature filling both properties, and the writer's placeholder text. The remark about only three types having a header line becomes the note on the fallback and the production layout. No comment is left describing branches that no longer exist.

Tests should pin each layout independently of the refactor. For a production file, one full row should give the joined time, distinct oil and ambient temperatures, and the oil condition from column 8. For LogOqsx, one row with numeric columns 4 and 7 should give both values, and one with placeholders should give null OilCond and null AlertState. For LogOqdx or LogOqde, a non-numeric column 4 must still produce a FormatException. A check that the header line is skipped for LogOqsx but not for production guards the moved header count. The existing round-trip comparison of ReadToEnd against what was written already covers the LogOqsx path end to end.

@@ -1,8 +1,10 @@
 /*
  * Reads a tab-separated log. The constructor parses the header into LogFileInfo and skips the
  * column header line; after that, ReadLine turns each remaining line into a Reading, using column
- * positions that depend on the file type. ReadFileHeader must run before SkipColumnHeaders and
- * ReadLine, because both depend on the type it sets. Disposing closes the stream.
+ * positions that depend on the file type. Each file type has one row layout that holds those
+ * positions and the number of column header lines. ReadFileHeader must run before
+ * SkipColumnHeaders and ReadLine, because both depend on the layout it picks. Disposing closes
+ * the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,65 @@
 	public class LogFileReader : IDisposable
 	{
 		readonly StreamReader reader;
+		RowLayout layout;
+
+		// Where the values of a data row sit for one file type, and how many column header lines
+		// follow the parameter block.
+		sealed class RowLayout
+		{
+			public int[] TimeColumns { get; set; }
+			public int OilTempColumn { get; set; }
+			public int AmbTempColumn { get; set; }
+			public int OilCondColumn { get; set; }
+			// Negative when the type has no alert column.
+			public int AlertColumn { get; set; } = -1;
+			// When set, text that does not parse as a number becomes null instead of failing the row.
+			public bool OptionalValues { get; set; }
+			public int HeaderLines { get; set; }
+		}
+
+		// Production rows take the date and the time from separate columns 2 and 3, joined with a
+		// space before parsing, and have no column header line, matching what the writer produces.
+		static readonly RowLayout ProductionLayout = new RowLayout
+		{
+			TimeColumns = new[] { 2, 3 },
+			OilTempColumn = 6,
+			AmbTempColumn = 7,
+			OilCondColumn = 8,
+		};
+
+		// For the other types, column 1 is the time string and column 2 the only temperature,
+		// which fills both OilTemp and AmbTemp.
+		static readonly RowLayout OqdLayout = new RowLayout
+		{
+			TimeColumns = new[] { 1 },
+			OilTempColumn = 2,
+			AmbTempColumn = 2,
+			OilCondColumn = 4,
+			HeaderLines = 1,
+		};
+
+		// lets be a bit defensive with possible data mixups: placeholder text in column 4 or 7,
+		// as the writer emits for missing values, becomes null instead of failing the row.
+		static readonly RowLayout OqsxLayout = new RowLayout
+		{
+			TimeColumns = new[] { 1 },
+			OilTempColumn = 2,
+			AmbTempColumn = 2,
+			OilCondColumn = 4,
+			AlertColumn = 7,
+			OptionalValues = true,
+			HeaderLines = 1,
+		};
+
+		// Any other type reads like LogOqdx and LogOqde but has no column header line.
+		static readonly RowLayout DefaultLayout = new RowLayout
+		{
+			TimeColumns = new[] { 1 },
+			OilTempColumn = 2,
+			AmbTempColumn = 2,
+			OilCondColumn = 4,
+		};
 		FileInfo FileInfo { get; }
 		public string Path => FileInfo?.FullName ?? string.Empty;
 		public LogFileInfo LogFileInfo { get; private set; }
@@ -56,53 +117,27 @@
 
 				string[] parts = line.Split('\t');
 
-				// Production rows take the date and the time from separate columns 2 and 3, joined
-				// with a space before parsing.
-				if (LogFileInfo.FileType == LogFileInfo.EFileType.LogProduction)
-					return new Reading
-					{
-						Time = DateTime.Parse($"{parts[2]} {parts[3]}"),
-						OilTemp = new Temperature(float.Parse(parts[6]), Temperature.BaseUnit),
-						AmbTemp = new Temperature(float.Parse(parts[7]), Temperature.BaseUnit),
-						OilCond = new OilCondition(float.Parse(parts[8]), OilCondition.BaseUnit),
-					};
-
-				// For the other types, column 1 is the time string and column 2 the only
-				// temperature, which fills both OilTemp and AmbTemp.
-				var time = DateTime.Parse(parts[1]);
-                var temperature = new Temperature(float.Parse(parts[2]), Temperature.BaseUnit);
-
-				if (LogFileInfo.FileType == LogFileInfo.EFileType.LogOqsx)
-				{
-                    // lets be a bit defensive with possible data mixups
-					OilCondition? oilCond = null;
-					float? alert = null;
-
-					// TryParse lets placeholder text in column 4 or 7, as the writer emits for
-					// missing values, become null instead of failing the row.
-					if (float.TryParse(parts[4], out var fvalue))
-						oilCond = new OilCondition(fvalue, OilCondition.BaseUnit);
-
-					if(float.TryParse(parts[7], out fvalue))
-						alert = fvalue;
-
-					return new Reading
-					{
-						Time = time,
-						OilTemp = temperature,
-						AmbTemp = temperature,
-						OilCond = oilCond,
-						AlertState = alert
-					};
-				}
-
-				return new Reading
+				// Columns are read in the same order for every type: time, temperatures, oil
+				// condition, alert.
+				var time = DateTime.Parse(string.Join(" ", layout.TimeColumns.Select(column => parts[column])));
+				var oilTemp = new Temperature(float.Parse(parts[layout.OilTempColumn]), Temperature.BaseUnit);
+				var ambTemp = layout.AmbTempColumn == layout.OilTempColumn
+					? oilTemp
+					: new Temperature(float.Parse(parts[layout.AmbTempColumn]), Temperature.BaseUnit);
+				var oilCond = ParseValue(parts[layout.OilCondColumn], layout.OptionalValues);
+
+				var reading = new Reading
 				{
 					Time = time,
-					OilTemp = temperature,
-					AmbTemp = temperature,
-					OilCond = new OilCondition(float.Parse(parts[4]), OilCondition.BaseUnit),
+					OilTemp = oilTemp,
+					AmbTemp = ambTemp,
+					OilCond = oilCond.HasValue ? new OilCondition(oilCond.Value, OilCondition.BaseUnit) : (OilCondition?)null,
 				};
+
+				if (layout.AlertColumn >= 0)
+					reading.AlertState = ParseValue(parts[layout.AlertColumn], layout.OptionalValues);
+
+				return reading;
 			}
 			catch (Exception ex)
 			{
@@ -110,6 +145,15 @@
 				// range), comes out as a FormatException naming the file.
 				throw new FormatException($"Failed to parse line in file '{Path}'", ex);
 			}
+		}
+
+		// A required value must parse; an optional one turns unparsable text into null.
+		static float? ParseValue(string text, bool optional)
+		{
+			if (!optional)
+				return float.Parse(text);
+
+			return float.TryParse(text, out var value) ? value : (float?)null;
 		}
 
 		public Reading[] ReadToEnd()
@@ -163,25 +207,29 @@
 			}
 
 			LogFileInfo = new LogFileInfo(fileType, parameters);
+			layout = LayoutFor(LogFileInfo.FileType);
 		}
 
 		void SkipColumnHeaders()
 		{
-			int headersToSkip = 0;
-
-			// Only these three types have a column header line; production files have none,
-			// matching what the writer produces.
-			switch (LogFileInfo.FileType)
-			{
+			for (int n = 0; n < layout.HeaderLines && !reader.EndOfStream; n++)
+				reader.ReadLine();
+		}
+
+		static RowLayout LayoutFor(LogFileInfo.EFileType fileType)
+		{
+			switch (fileType)
+			{
+				case LogFileInfo.EFileType.LogProduction:
+					return ProductionLayout;
+				case LogFileInfo.EFileType.LogOqsx:
+					return OqsxLayout;
 				case LogFileInfo.EFileType.LogOqdx:
 				case LogFileInfo.EFileType.LogOqde:
-				case LogFileInfo.EFileType.LogOqsx:
-					headersToSkip = 1;
-					break;
-			}
-
-			for (int n = 0; n < headersToSkip && !reader.EndOfStream; n++)
-				reader.ReadLine();
+					return OqdLayout;
+				default:
+					return DefaultLayout;
+			}
 		}
 
         #region IDispose implementation
